The catalogue of built-in sounds can be lost for the whole run of the program by one early call. If something asks for the default sounds before the WPF application is current, or before its sound images can be found, that first failure is remembered. Every later request then fails in the same way, even when the application is fully up. A request that comes too early should fail only for itself, and a later one should get the normal catalogue. When no application is current, the error should say so plainly instead of surfacing as a null reference.

The catalogue sits in a static `Lazy<List<Sound>>` that is constructed with only a factory, so it runs in the default thread-safety mode. That mode runs the factory at most once, and it also remembers an exception from the factory and rethrows it on every later access. The comment above the field says as much. For a factory that depends on nothing outside itself this would be harmless, but `CreateDefaults` depends on the state of the application at the moment it runs.

Its own comment names the two conditions. The images come from `Application.Current.FindResource`, so a null `Application.Current` throws, and so does a missing resource key. Both can be temporary: the application object may not exist yet, or its resource dictionaries may not be loaded yet. The present field turns that temporary state into a permanent one, because nothing ever replaces the remembered exception.

Take a first `GetDefaults` call made while `Application.Current` is null. Today it ends in a `NullReferenceException`. A second call after startup, with every image in place, gets that same exception again although the build would now succeed. With the new lines the first call throws an `InvalidOperationException` saying that no WPF application is current, and the second call runs the factory again and returns the ten sounds. The same goes for a missing key: if `Sound1` cannot be found on the first call and can be on the second, the second now succeeds where today it repeats the lookup failure.

The smallest way to get this is `LazyThreadSafetyMode.PublicationOnly`, which does not keep factory exceptions. I considered a nullable static field with a hand-written lock, which would also retry, but it would rebuild by hand what `Lazy` already offers. I also considered swallowing the lookup failure and leaving `Picture` null. That would be worse here: the list is built once and then kept, so an early call would fix a catalogue without images for the rest of the run, and nobody would see an error.

The price of the new mode is that concurrent first calls may each run `CreateDefaults`. That is acceptable, because the factory only looks up images and constructs objects, and `Lazy` publishes a single list that all callers receive. Any surplus list is dropped before anyone sees it. The property that matters, one shared list with shared `Sound` objects, therefore holds, and the comment on the field has to describe the new guarantee instead of the old one.

The explicit check at the top of `CreateDefaults` is there because a bare null reference from inside a factory says nothing about the cause. `InvalidOperationException` fits, since the call itself is valid and only its timing is wrong. This does change the exception type for that one case. A caller that catches `NullReferenceException` on purpose is unlikely, but it is worth a quick search. A missing resource key keeps the exception that the lookup raises, because that one probably names the key already. If a key is missing for good, each call now repeats the attempt and fails afresh, which costs a little more than rethrowing but still reports the fault.

`GetUsedSounds` in the configuration calls `Sound.GetDefaultFromEnum` with the sound from `mcState`. That lookup probably goes through `GetDefaults`, so it should benefit without any change of its own. Once the catalogue is built, callers get the same entries in the same order, and the enum, name and frequency caption that are serialized are not touched. Besides the field comment, the file header and the summaries on `CreateDefaults` and `GetDefaults` speak of the first call as the one that builds, so they need the same correction.

A test should call `GetDefaults` with no application and expect `InvalidOperationException`, then create an application holding the ten images and expect a full list. A further call should return the same list instance. A second case should start with an application that lacks one image and add it between two calls. Because the field is static and WPF allows only one application per process, each case probably needs a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of the ten built-in sounds, pairing each sound enum value with a WPF image resource, a
  * packaged wav file, a localized name and a frequency caption. The catalogue is built lazily on
- * the first GetDefaults call and then shared by every caller. Only the enum, the name and the
+ * the first GetDefaults call that succeeds and then shared by every caller. A build that fails is
+ * not remembered; the next call tries again. Only the enum, the name and the
  * frequency caption are data members. A deserialized Sound therefore lacks its Uri and Picture,
  * and callers look up the full entry through GetDefaultFromEnum or GetIndexFromDefault, both of
  * which match on the enum alone.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows.Media;
 using IxviDor.Products.Mc55Touch.Models.Device.Config;
 
@@ -19,13 +21,15 @@
     public class Sound
     {
         /// <summary>
-        /// Lazy&lt;T&gt; with the default mode runs CreateDefaults at most once, even under
-        /// concurrent first calls. If the factory throws, the exception is cached and rethrown on
-        /// later accesses. The list and its Sound objects are shared, so changing a settable
-        /// property on one entry changes it for every caller.
-        /// </summary>
-        private static readonly Lazy<List<Sound>> _defaultSoundList = new Lazy<List<Sound>>(() =>
-            CreateDefaults()
+        /// PublicationOnly does not cache an exception from CreateDefaults, so an access made
+        /// before the application or its resources are ready fails alone and a later one tries
+        /// again. Concurrent first calls may each run CreateDefaults, but only one list is
+        /// published and all of them get it. The list and its Sound objects are shared, so
+        /// changing a settable property on one entry changes it for every caller.
+        /// </summary>
+        private static readonly Lazy<List<Sound>> _defaultSoundList = new Lazy<List<Sound>>(
+            () => CreateDefaults(),
+            LazyThreadSafetyMode.PublicationOnly
         );
 
         [DataMember(Name = "soundEnum")] // coupled to serialization
@@ -100,13 +104,21 @@
         }
 
         /// <summary>
-        /// Must first run while a WPF Application is current, because the images come from
+        /// Succeeds only while a WPF Application is current, because the images come from
         /// Application.Current.FindResource. That call throws if a resource key is missing, and a
-        /// null Application.Current throws as well. List order defines the indices used by
-        /// GetIndexFromDefault.
+        /// null Application.Current is reported as InvalidOperationException. Either failure is
+        /// left to the caller, and the next access runs this method again. List order defines the
+        /// indices used by GetIndexFromDefault.
         /// </summary>
         private static List<Sound> CreateDefaults()
         {
+            if (System.Windows.Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "The default sounds cannot be created because no WPF application is current."
+                );
+            }
+
             return
             [
                 new Sound(
@@ -183,7 +195,9 @@
         }
 
         /// <summary>
-        /// The first call triggers creation; later calls return the same list instance.
+        /// The first call that succeeds creates the list; later calls return the same instance.
+        /// A call that fails, because no application is current or an image is missing, throws
+        /// and leaves creation to the next call.
         /// </summary>
         public static List<Sound> GetDefaults()
         {
